The audience holder used by the map only offers In and Out. The animator behind it can also play Audience_On and Audience_Off, but a caller cannot reach those through the holder, nor find out whether an audience animation is still running. Please offer On and Off on the holder, with the same optional finish callback, plus a read-only IsPlaying for the most recently started animation. Since these invite interruptions, an animation that has been replaced by a newer one must no longer set off the newer one's finish callback; today it does, so callers are told too early.

The holder forwards In and Out to its serialized AudienceAnimator, and its own animation methods stop there. AudienceAnimator already has On and Off, which play Audience_On and Audience_Off in exactly the same form as the other two. The animator field on the holder is private, so code that has only the holder cannot get at them. ArbeitMapMain is such code: it keeps an ArbeitMapMainAudience and calls Create on it.

The missing pair matters when the audience has to be in place without an entrance or an exit, for instance when the map is put back into an earlier situation. Judging by the names, Audience_On and Audience_Off are probably the resting states that go with Audience_In and Audience_Out, though that should be checked in the animator controller. Forwarding them is trivial, but doing only that would make an existing weakness easier to hit.

The weakness is described by the comment inside In. Each play stores its callback in m_finishDel, and the completion lambda calls onFinish, which reads the field only when it fires. The lambda carries nothing that says which play it belongs to. If a second play starts before the first has reported, the first report goes to the second callback. A caller who uses On or Off to cut a running animation short walks straight into that.

Take In(a) followed by Out(b) while the entrance is still running. At present m_finishDel holds a and then b. When the helper reports the end of Audience_In, b runs although Audience_Out is still going. When Audience_Out reports in turn, b runs a second time. If b starts some follow-up step on the map, that step begins early and then begins again.

The cure I want is to give each play a number. Starting a play increments m_playId, copies the value into a local, and lets the lambda capture that local. When a completion arrives, its number is compared with the current one, and a mismatch means a newer play has taken over. In the same example the entrance has number 1 and the exit number 2. The first report brings 1 against 2 and is dropped; the second brings 2 against 2 and calls b, once.

A simpler-looking alternative is to have each lambda capture its own callback and call that directly. It would stop the misdelivery, but it would also begin calling a for an entrance that was cut off. Today a is simply lost once b replaces it, and the header comment speaks of a single pending finish callback. I prefer to keep that rule: only the latest play may notify anyone. Bare callbacks would also give no sound basis for IsPlaying, because a stale report would still need to be told apart from a current one.

IsPlaying rests on the same number. The flag becomes true when a play starts and false when the report for the latest play arrives. A stale report leaves it alone, so after In(a) and Out(b) it stays true through the entrance's report and turns false only with the exit's. Before anything has been played it is false. It says nothing about whether the audience is on screen, since the holder has no knowledge of the state the Animator starts in, and I do not want to guess at one.

Two orderings need care. The flag has to be set before Anime.Play is called, because the helper might report completion from inside that call, and setting it afterwards would leave it stuck at true. It also has to be cleared before the callback runs, because a callback may well start the next animation. With Out(a) where a calls In, the exit's report clears the flag, a runs, and the entrance sets it again, so the value after the callback is true. Clearing it last would give false while Audience_In is playing.

The bookkeeping belongs in AnimatorBase, next to m_finishDel, in one protected method that takes the state name and the callback. In, Out, On and Off each repeat the same two statements today, and copying the numbering into four places would invite one of them to drift. With a shared method, each of the four only names its state. The state names, the null third argument to Play and the optional parameters stay as they are.

AnimatorBase is public, so another class may conceivably derive from it, set m_finishDel and pass onFinish itself. For that reason the parameterless onFinish keeps its name and its protected access, and the numbered check is a private overload that ends by calling it. Such a subclass would still compile and get its callback as before; it merely would not take part in IsPlaying until it used the shared method.

One limit remains. IsPlaying depends on the helper reporting completion. If the object is deactivated or destroyed midway and no report comes, the flag stays true until a later play finishes. The finish callback has the same dependency already, so I accept it here. I also assume that the helper really starts a new play while another is running and reports it; if it ignored the request, the newer callback would go unheard, so AnimatorHelper is worth a look on that point.

Callers of In and Out need no change in how they call. What they can notice is that, after an interruption, the newer callback waits for its own animation and is no longer set off by the old one. An uninterrupted play behaves as it does now: its number matches, and its callback runs on its report. The new fields are private and carry no SerializeField, so they add nothing to what Unity saves for the holder. The comment in In stops being true and has to go, and the header needs to mention On, Off, IsPlaying and the latest-play rule.

Tests should pin down the interrupted case first: In(a), then Out(b), deliver both reports in order, and expect a never called, b called once, and IsPlaying true between the reports and false at the end. A second case should start In from the callback of Out and expect IsPlaying to be true afterwards. A third should call On and Off on the holder, with and without a callback, and check that Audience_On and Audience_Off are requested.

@@ -1,9 +1,10 @@
 /*
  * Serialized holder for an audience animation. Create instantiates a prefab under the serialized
- * link object. In and Out play the matching Animator states through AudienceAnimator and call the
- * optional finish callback when the helper reports completion. AnimatorBase resolves an
- * AnimatorHelper for the serialized Animator on first use and holds the single pending finish
- * callback.
+ * link object. In, Out, On and Off play the matching Animator states through AudienceAnimator and
+ * call the optional finish callback when the helper reports completion. IsPlaying tells whether the
+ * latest play is still waiting for that report. AnimatorBase resolves an AnimatorHelper for the
+ * serialized Animator on first use and holds the single pending finish callback, which only the
+ * latest play may fire.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,27 @@
         m_anim.Out(finish_);
     }
 
+    /// <summary>
+    /// 表示状態にする（In のアニメは再生しない）
+    /// </summary>
+    public void On(Action finish_ = null)
+    {
+        m_anim.On(finish_);
+    }
+
+    /// <summary>
+    /// 非表示状態にする（Out のアニメは再生しない）
+    /// </summary>
+    public void Off(Action finish_ = null)
+    {
+        m_anim.Off(finish_);
+    }
+
+    /// <summary>
+    /// 最後に開始したアニメが再生中かどうか
+    /// </summary>
+    public bool IsPlaying { get { return m_anim.IsPlaying; } }
+
     [SerializeField]
     private AudienceAnimator m_anim;
     [SerializeField]
@@ -48,29 +70,22 @@
 
         public void In(Action finishDel = null)
         {
-            // Each play replaces m_finishDel, and the completion lambda reads the field only when
-            // it fires. A later play started before this one finishes therefore sends this
-            // animation's completion to the newer callback.
-            m_finishDel = finishDel;
-            Anime.Play("Audience_In", (go) => { onFinish(); }, null);
+            playAnime("Audience_In", finishDel);
         }
 
         public void Out(Action finishDel = null)
         {
-            m_finishDel = finishDel;
-            Anime.Play("Audience_Out", (go) => { onFinish(); }, null);
+            playAnime("Audience_Out", finishDel);
         }
 
         public void On(Action finishDel = null)
         {
-            m_finishDel = finishDel;
-            Anime.Play("Audience_On", (go) => { onFinish(); }, null);
+            playAnime("Audience_On", finishDel);
         }
 
         public void Off(Action finishDel = null)
         {
-            m_finishDel = finishDel;
-            Anime.Play("Audience_Off", (go) => { onFinish(); }, null);
+            playAnime("Audience_Off", finishDel);
         }
     }
 
@@ -84,6 +99,11 @@
         private Animator m_anime;
 
         protected Action m_finishDel;
+
+        // Number of the latest play. A completion carrying an older number is stale.
+        private int m_playId;
+
+        private bool m_isPlaying;
 
         private AnimatorHelper m_animeHelper;
 
@@ -110,6 +130,39 @@
         }
 
         /// <summary>
+        /// 最後に開始したアニメが再生中かどうか
+        /// </summary>
+        public bool IsPlaying { get { return m_isPlaying; } }
+
+        /// <summary>
+        /// アニメを再生し、最後に開始した再生の終了時だけ終了処理を呼ぶ
+        /// </summary>
+        protected void playAnime(string stateName_, Action finishDel_)
+        {
+            m_playId++;
+            int playId = m_playId;
+            m_finishDel = finishDel_;
+            // Set before Play so that a completion reported from inside Play still clears it.
+            m_isPlaying = true;
+            Anime.Play(stateName_, (go) => { onFinish(playId); }, null);
+        }
+
+        /// <summary>
+        /// 再生番号を確認してから終了時の処理を呼ぶ
+        /// </summary>
+        private void onFinish(int playId_)
+        {
+            // A later play has replaced the callback, so this completion has nobody to notify.
+            if (playId_ != m_playId)
+            {
+                return;
+            }
+            // Cleared first, because the callback may start the next play.
+            m_isPlaying = false;
+            onFinish();
+        }
+
+        /// <summary>
         /// 終了時の処理
         /// </summary>
         protected void onFinish()
